The windowed trade counter tests only ever use a period of 3, because the helper that computes values hard-codes that period. Nothing checks the edges of the window rule: a one-day window, a window that exactly covers the five-day history, or one longer than it. The save-string round trip and clone are only checked for the win counter, and the dialog test never looks at the values computed after a new period is set. I want the tests to cover these cases so that a wrong bound in the window logic cannot slip through.

The helper `Values` builds a save string such as "TSTradeNum(3)" from the item's type name, parses it, runs `CalcAllValue` and reads `ValueString` for days 1 to 5. The "(3)" is fixed in that line, so every count assertion in the file runs with a period of 3. The header comment says the same thing. The window rule the tests describe is that a day with fewer than `period` days behind it (itself included) reads NaN, and the others read the sum over the window. With one period only, an off-by-one in that rule can match the expected values by luck. A one-day window and windows of length 5 and 6 are where it would show.

I want the helper to take the period as a parameter. I keep a one-argument form that passes 3, so the first test keeps its calls and its expected strings unchanged. The save string is then built as the type name plus "(" + period + ")", which for 3 is exactly the string built today. The header comment names "a period of 3" and has to be updated.

For a period of 1, the trades per day in `MakeInvester` are 1, 2, 0, 1, 1, so the trade counter should read "1", "2", "0", "1", "1". No day is NaN, because even day 1 has one day behind it, itself. That pins the NaN rule from the other side: with period 3 today, days 1 and 2 read NaN. Wins per day are 1, 0, 0, 0, 1. For losses, day 2 has −50 and 0, and the existing comment says the zero result counts as a loss, so losses per day are 0, 2, 0, 1, 0. Day 3 has no trades at all and must read "0", not NaN. This is the case that separates "no trades in the window" from "window not full".

For a period of 5, only day 5 has five days behind it. Days 1 to 4 read NaN, and day 5 reads the totals: 5 trades, 2 wins (100 and 10) and 3 losses (−50, 0, −30). For a period of 6, no day has six days behind it, so all five values must read NaN for each counter. Together these check that the window can cover the whole history and that asking for more than exists gives NaN rather than a partial sum.

Each of these uses a fresh counter on a fresh `MakeInvester()`, like the first test, so no state from an earlier period can carry over. The history keys are built from `Day(d)`, so `ValueString(Day(d))` lines up with them.

The save-string test today covers only `TSWinNum`. I add a separate test that loops over one instance each of `TSTradeNum`, `TSWinNum` and `TSLossNum` on the same investor. For each, it parses "TypeName(7)" and checks that `ToSaveString` gives the same text back, and that a clone does too. The loop variable is typed as `TimeSeriesItem`, which the helper already takes, and `ParseSaveString` and `ToSaveString` are already called through it. `Clone` is cast to `TimeSeriesItem` after the call, so it works whether `Clone` returns object or the item type. It is probably declared on the base class, since every counter is cloned the same way.

The existing clone assertion only shows that the clone starts with period 20. It does not show that the clone is independent. I add a case that parses "TSWinNum(5)" into the clone and checks that the clone saves as "TSWinNum(5)" while the original still saves as "TSWinNum(20)". If `Clone` shared the parameter object, the original would come back as (5), and that would corrupt a column whenever a user copies one and edits the copy.

The dialog test checks that OK with a new period empties `AllValues`, and that the count is 5 after recalculating. It never checks that the recalculated values use the new period. After the OK with 4 and the following `CalcAllValue`, the window is four days. Day 3 has only three days behind it and must read NaN. Day 4 sums 1 + 2 + 0 + 1 = 4, and day 5 sums 2 + 0 + 1 + 1 = 4. Under the old period of 3, day 3 would read "3" and day 5 "2", so these assertions show the dialog's period is the one in use.

After the Cancel with 7, the test already checks the column string and the count. I add that day 5 still reads "4" and day 3 still reads NaN. That shows Cancel left the computed values and the period alone, not just the label.

Everything else stays as it is. `Answer`, the timer logic, `MakeInvester` and the existing expected arrays are untouched. The first test still calls `Values(item)` and so still runs with period 3. No check is removed or loosened. Only the header comment changes wording, to say the period is now a parameter that defaults to 3 for the one-argument form.

The expected numbers all come from the five trade records and the per-day sums above. The only behaviour assumed beyond what the current tests already state is that a window counts the day itself, which the period-3 comment already implies: day 3 is the first with three days behind it.

@@ -1,7 +1,8 @@
 /*
  * Checks the windowed trade counters on a five-day history: the counts per window, how the period
- * is saved, loaded and cloned, and how the period dialog changes it. Values sets a period of 3
- * through the save string before computing, and Answer drives the modal dialog from a timer.
+ * is saved, loaded and cloned, and how the period dialog changes it. Values sets the period
+ * (3 unless given) through the save string before computing, and Answer drives the modal
+ * dialog from a timer.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,13 @@
 
 		static string[] Values(TimeSeriesItem item)
 		{
+			return Values(item, 3);
+		}
+
+		static string[] Values(TimeSeriesItem item, int period)
+		{
 			// For example "TSTradeNum(3)", the same form that ToSaveString produces.
-			item.ParseSaveString(item.GetType().Name + "(3)");
+			item.ParseSaveString(item.GetType().Name + "(" + period + ")");
 			item.CalcAllValue();
 			return Enumerable.Range(1, 5).Select(d => item.ValueString(Day(d))).ToArray();
 		}
@@ -57,6 +63,31 @@
 		}
 
 		[Fact]
+		public void PeriodOfOneCountsEachDayOnItsOwn()
+		{
+			// Every day has itself behind it, so nothing reads NaN; day 3 has no trades and reads 0.
+			Assert.Equal(new[] { "1", "2", "0", "1", "1" }, Values(new TSTradeNum(MakeInvester()), 1));
+			Assert.Equal(new[] { "1", "0", "0", "0", "1" }, Values(new TSWinNum(MakeInvester()), 1));
+			// Day 2 holds −50 and the zero result, both losses.
+			Assert.Equal(new[] { "0", "2", "0", "1", "0" }, Values(new TSLossNum(MakeInvester()), 1));
+		}
+
+		[Fact]
+		public void WindowAsLongAsTheHistoryOrLonger()
+		{
+			// Only day 5 has five days behind it, and reads the totals of the whole history.
+			Assert.Equal(new[] { "NaN", "NaN", "NaN", "NaN", "5" }, Values(new TSTradeNum(MakeInvester()), 5));
+			Assert.Equal(new[] { "NaN", "NaN", "NaN", "NaN", "2" }, Values(new TSWinNum(MakeInvester()), 5));
+			Assert.Equal(new[] { "NaN", "NaN", "NaN", "NaN", "3" }, Values(new TSLossNum(MakeInvester()), 5));
+
+			// No day has six days behind it.
+			string[] allNaN = { "NaN", "NaN", "NaN", "NaN", "NaN" };
+			Assert.Equal(allNaN, Values(new TSTradeNum(MakeInvester()), 6));
+			Assert.Equal(allNaN, Values(new TSWinNum(MakeInvester()), 6));
+			Assert.Equal(allNaN, Values(new TSLossNum(MakeInvester()), 6));
+		}
+
+		[Fact]
 		public void SaveStringAndCloneKeepThePeriod()
 		{
 			TSWinNum item = new TSWinNum(MakeInvester());
@@ -67,6 +98,25 @@
 			loaded.ParseSaveString(item.ToSaveString());
 			Assert.Equal("期間勝トレード数[20]", loaded.ToColumnString());
 			Assert.Equal("TSWinNum(20)", ((TSWinNum)loaded.Clone()).ToSaveString());
+
+			// A new period on the clone must not reach the item it was cloned from.
+			TSWinNum copy = (TSWinNum)loaded.Clone();
+			copy.ParseSaveString("TSWinNum(5)");
+			Assert.Equal("TSWinNum(5)", copy.ToSaveString());
+			Assert.Equal("TSWinNum(20)", loaded.ToSaveString());
+		}
+
+		[Fact]
+		public void EveryCounterRoundTripsItsSaveString()
+		{
+			Invester inv = MakeInvester();
+			foreach (TimeSeriesItem each in new TimeSeriesItem[] { new TSTradeNum(inv), new TSWinNum(inv), new TSLossNum(inv) })
+			{
+				string saved = each.GetType().Name + "(7)";
+				each.ParseSaveString(saved);
+				Assert.Equal(saved, each.ToSaveString());
+				Assert.Equal(saved, ((TimeSeriesItem)each.Clone()).ToSaveString());
+			}
 		}
 
 		// 開いたダイアログに期間を入れて、OKかキャンセルを押す。ダイアログのタイトルを返す
@@ -108,6 +158,10 @@
 			Assert.Empty(item.AllValues);
 
 			item.CalcAllValue();
+			// The values now use four days: day 3 is short of a window, days 4 and 5 both sum to 4.
+			Assert.Equal("NaN", item.ValueString(Day(3)));
+			Assert.Equal("4", item.ValueString(Day(4)));
+			Assert.Equal("4", item.ValueString(Day(5)));
 			Answer(item, 4, true);
 			// OK with an unchanged period keeps the values, and Cancel below changes nothing.
 			Assert.Equal(5, item.AllValues.Count);
@@ -115,6 +169,9 @@
 			Answer(item, 7, false);
 			Assert.Equal("期間総トレード数[4]", item.ToColumnString());
 			Assert.Equal(5, item.AllValues.Count);
+			// The values are still the four-day ones.
+			Assert.Equal("NaN", item.ValueString(Day(3)));
+			Assert.Equal("4", item.ValueString(Day(5)));
 		}
 	}
 }
